The yoyo loop does not survive being switched off and on. Stopping it leaves the object wherever the tween happened to be, and the next start measures from that spot, so repeated toggling makes the object creep. An Image fade also stays half-faded. Scale is forced to one rather than put back to what it was. Re-enabling during the start delay can start a second loop that can no longer be stopped.

Stopping the effect should return the object to the position, scale and alpha it had when the loop began. There should never be more than one pending start.

Today OnEnable sets _playing and starts DelayedCall without keeping the coroutine handle. After waiting _delay seconds, DelayedCall reads transform.position and builds a sequence. The sequence moves the object by _amplitude, optionally scales it to _maxScale and optionally fades an Image to _endAlpha, then loops forever in yoyo mode. OnDisable schedules a zero-length DOScale to 1, kills _sequence and clears _playing. Nothing else about the object's state is touched.

The first problem is drift. Killing a DOTween sequence freezes the target at its current, interpolated values. Take an object at world y 2 with amplitude 0.05. Switched off while the tween has it at 2.03, it stays at 2.03. When it comes back, DelayedCall reads 2.03 as the base and the loop runs between 2.03 and 2.08. Each on/off cycle can push the base a little further up, or down when _reversed. With the new code, OnDisable puts y back to the recorded 2, and the next loop again runs between 2 and 2.05.

The same freeze hits the other joined parts. A fade from alpha 1 toward _endAlpha is left at whatever alpha it had reached, and nothing ever restores it. Scale has the opposite flaw. It is always forced to one, which is wrong for any object whose resting scale is not one. The reset also runs when _withScale is off, so an object scaled to 0.8 in the scene becomes 1 on its first disable even though this effect never scaled it.

The second problem is the coroutine. In Unity, a coroutine stops when the GameObject is deactivated, but not when only the component is disabled. DisableByClick does exactly that: it sets enabled to false. Callers do reach it; the comics code calls DisableByClick on a chest target. Suppose the component is disabled and then enabled again before _delay runs out. The first DelayedCall is still waiting, and OnEnable has set _playing back to true and started a second one. Both pass the _playing check and both build a sequence. _sequence keeps only the second, so the first runs forever and OnDisable can never kill it. The _playing flag was meant to guard the disable-during-wait case, but it cannot tell which coroutine it belongs to.

My plan is to treat the moment the sequence is built as the point where the object is at rest. At that point I record the world y, the local scale and, when _withAlpha is on, the Image and its alpha. OnDisable first stops any pending DelayedCall through a stored handle, then kills the sequence, then puts the recorded values back through a small RestoreRestState helper. A _hasRestState flag makes the restore run only after a sequence was actually built, and clears itself so a second disable does nothing. Disabling during the delay therefore changes nothing on the object, which matches the fact that nothing was animated.

I record the rest state at the end of the delay rather than in OnEnable or Awake. The existing comment says the move target comes from the position at the end of the delay. For UI objects that a layout group places after the first frame, that is likely deliberate. Recording earlier could pin the object to a pre-layout position. Recording at build time keeps the current base and only adds the guarantee that stopping returns to it.

For position I restore only y, in world space. The sequence only ever calls DOMoveY with an absolute world target, so world y is the one coordinate it fights over. While the loop runs with an ease that does not overshoot, the object's world y is always between the rest y and the rest y plus or minus the amplitude. Writing back the rest y is exactly undoing the loop. x and z are left as they are, so anything else that moved the object sideways meanwhile keeps its effect. Scale is written straight to localScale, because DOScale drives localScale. Alpha is written through the Image's color, with the other channels kept.

I write values directly instead of using another zero-duration tween like the old DOScale(1f, 0f). A direct assignment takes effect immediately, inside OnDisable. That matters when the component is about to be destroyed or the object hidden, and a tween would otherwise only apply on DOTween's next update.

While rewriting DelayedCall I merge the two _reversed branches. They were identical except for the sign in front of _amplitude. The new code computes one offset, minus _amplitude when reversed, and uses curPos.y plus that offset. For y 2 and amplitude 0.05 reversed, the target is 1.95 either way. With the fade now reading a cached Image, two branches would mean two places to keep in step, and merging keeps the rest-state recording in one place. I keep the ease behaviour exactly as it is. SetEase(_ease) still hangs off the Join call and so still applies to the whole sequence, as the existing comment says. Changing that would alter how current scenes look and is not part of this task. _easeMove stays on the move tween.

The Image is looked up once, only when _withAlpha is set. The same reference serves both the fade and the restore. When _withAlpha is on but there is no Image, the fade call receives null just as the old GetComponent<Image>() chain did, so that case behaves as before. I do not add a guard for it. When _withAlpha is off, the stored image is null and the restore skips alpha.

The handle is cleared right after the wait inside DelayedCall. From there the coroutine runs to its end without yielding again, so a later OnDisable never calls StopCoroutine on a finished routine. OnDisable also nulls the handle after stopping it. OnEnable simply stores the new handle, because any earlier routine has already been stopped by the OnDisable that must come before another OnEnable. The _playing check stays as a second safeguard. Its comment is still accurate.

A caller can notice two differences. On disable, scale goes back to its value from before the loop, instead of always one. Position and Image alpha now also return to rest. For the usual case of a scale-one object, TaskPulseButton and the comics chest see the same end scale as before, plus a tidy position and alpha. Tests should cover several cases. A mid-loop disable, followed by re-enable, should give the same base y and end position as the first run. A component disabled and re-enabled within _delay should end up with exactly one live sequence. A disable during the delay should leave scale, position and alpha untouched. And reversed should still loop downward by the amplitude.

@@ -1,9 +1,11 @@
 /*
  * Loops a back-and-forth tween on this object while it is enabled. OnEnable starts DelayedCall,
- * which waits _delay seconds and then builds a sequence that moves the object up, or down when
- * _reversed, by _amplitude, optionally joined by a scale to _maxScale and an Image fade to
- * _endAlpha. The sequence loops forever in yoyo mode, so each part plays forward and back.
- * OnDisable kills the sequence, resets the scale to one and clears _playing.
+ * which waits _delay seconds, records the rest position, scale and Image alpha, and then builds a
+ * sequence that moves the object up, or down when _reversed, by _amplitude, optionally joined by
+ * a scale to _maxScale and an Image fade to _endAlpha. The sequence loops forever in yoyo mode,
+ * so each part plays forward and back. OnDisable stops a pending DelayedCall, kills the sequence,
+ * puts the object back to its recorded rest state and clears _playing, so enabling again starts
+ * from the same place instead of wherever the loop was cut off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
     /// </summary>
     private bool _playing;
     private Sequence _sequence;
+    private Coroutine _delayRoutine;
+
+    /// <summary>
+    /// Rest state recorded when the sequence is built and put back when the loop stops. Only
+    /// valid while _hasRestState is set.
+    /// </summary>
+    private bool _hasRestState;
+    private float _restY;
+    private Vector3 _restScale;
+    private Image _restImage;
+    private float _restAlpha;
 
     private void Start()
     {
@@ -48,73 +61,95 @@
     private void OnEnable()
     {
         _playing = true;
-        StartCoroutine(DelayedCall());
+        _delayRoutine = StartCoroutine(DelayedCall());
     }
 
     private void OnDisable()
     {
-        transform.DOScale(1f, 0f);
+        if (_delayRoutine != null)
+        {
+            StopCoroutine(_delayRoutine);
+            _delayRoutine = null;
+        }
+
         _sequence.Kill();
+        _sequence = null;
+        RestoreRestState();
         _playing = false;
     }
 
     
 
+    /// <summary>
+    /// Puts back the position, scale and Image alpha recorded when the sequence was built. Only Y
+    /// is restored, since the sequence only moves along Y.
+    /// </summary>
+    private void RestoreRestState()
+    {
+        if (!_hasRestState)
+        {
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        pos.y = _restY;
+        transform.position = pos;
+        transform.localScale = _restScale;
+
+        if (_restImage != null)
+        {
+            Color color = _restImage.color;
+            color.a = _restAlpha;
+            _restImage.color = color;
+        }
+
+        _hasRestState = false;
+    }
+
     private IEnumerator DelayedCall()
     {
         yield return new WaitForSeconds(_delay);
 
+        _delayRoutine = null;
+
         if (_playing)
         {
             // The move target comes from the position at the end of the delay, e.g. y 2 with
-            // amplitude 0.05 yoyos between 2 and 2.05.
+            // amplitude 0.05 yoyos between 2 and 2.05. That position, the scale and the Image
+            // alpha are recorded as the rest state that OnDisable puts back.
             Vector3 curPos = transform.position;
+            Image image = _withAlpha ? transform.GetComponent<Image>() : null;
+
+            _hasRestState = true;
+            _restY = curPos.y;
+            _restScale = transform.localScale;
+            _restImage = image;
+            _restAlpha = image != null ? image.color.a : 0f;
+
+            float offset = _reversed ? -_amplitude : _amplitude;
 
             _sequence = DOTween.Sequence();
 
-            if (_reversed)
+            if (_amplitude != 0)
             {
-                if (_amplitude != 0)
-                {
-                    _sequence.Append(
-                        transform.DOMoveY(curPos.y - _amplitude, _duration)
-                            .SetEase(_easeMove));
-                }
-                
-                if(_withScale)
-                {
-                    _sequence.Join(transform.DOScale(_maxScale, _duration));
-                }
+                _sequence.Append(
+                    transform.DOMoveY(curPos.y + offset, _duration)
+                        .SetEase(_easeMove));
+            }
 
-                if(_withAlpha)
-                {
-                    // Join returns the sequence, so this SetEase applies to the whole sequence,
-                    // not only to the fade.
-                    _sequence.Join(transform.GetComponent<Image>().DOFade(_endAlpha, _duration))
-                         .SetEase(_ease);
-                }
+            if(_withScale)
+            {
+                _sequence.Join(transform.DOScale(_maxScale, _duration));
             }
-            else
+
+            if(_withAlpha)
             {
-                if (_amplitude != 0)
-                {
-                    _sequence.Append(
-                        transform.DOMoveY(curPos.y + _amplitude, _duration)
-                            .SetEase(_easeMove));
-                }
-                
-                if(_withScale)
-                {
-                    _sequence.Join(transform.DOScale(_maxScale, _duration));
-                }
+                // Join returns the sequence, so this SetEase applies to the whole sequence,
+                // not only to the fade.
+                _sequence.Join(image.DOFade(_endAlpha, _duration))
+                     .SetEase(_ease);
+            }
 
-                if(_withAlpha)
-                {
-                    _sequence.Join(transform.GetComponent<Image>().DOFade(_endAlpha, _duration))
-                         .SetEase(_ease);
-                }
-            }
-                
             _sequence.SetLoops(-1, LoopType.Yoyo);
         }
     }
